The online-window checks in the player test are written as two absolute clock times that the reader has to subtract from "now" by hand to see the five-minute boundary. Each check also repeats the same set-then-ask step. The boundary should read as idle durations measured from now, one line per case. The test should also cover a player who was active at now itself.

The player test fixes `now` at 12:05:00. Twice it assigns `player.LastActiveTime` a hand-written DateTime, first 12:00:00 and then 11:59:59, and asks `player.IsOnline(now)` after each one. The comments have to explain that these are "exactly five minutes" and "five minutes and one second" before now, because the literals alone don't show it. The rule under test is a duration: how long a player may be idle and still count as online. The code states it as pairs of wall-clock times. If `now` changes, both literals have to be worked out again, and nothing keeps them tied to the five-minute boundary they are meant to straddle.

I want a small static helper next to `NewPlayer`. It takes the player, `now` and an idle `TimeSpan`, sets `LastActiveTime` to `now - idle`, and returns `IsOnline(now)`. Each boundary case then becomes one assertion with a `TimeSpan.FromMinutes(5)` or `TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(1)` argument. The durations stand in the code, so the comments can be shorter. I considered keeping the inline assignments and only moving the offsets into `now.AddMinutes(-5)` calls. That would still repeat the assign-then-query pair for every case. A helper that returns the bool keeps each case to a single `Assert.True` or `Assert.False`, which matches how the other boundary checks in this file read, such as the paired `IsFull(1)` / `IsFull(2)` asserts.

The values stay the same. With `now` at 12:05:00, an idle of five minutes gives a last-active time of 12:00:00, the same as today's first literal, and it is asserted online as before. Five minutes plus one second gives 11:59:59, the same as today's second literal, and it is asserted offline as before. Both existing checks therefore keep their exact inputs and expectations. The player ends the test with the same `LastActiveTime` it has today, and nothing later in the test reads it.

While the cases become one-liners, I add an idle of `TimeSpan.Zero`, meaning last active at `now` itself, and expect it to be online. The existing checks pin only the upper edge of the window. A zero idle pins the near end, so a comparison that accidentally requires the player to have been idle for some time would be caught. Since exactly five minutes already counts as online, the window is inclusive, so zero idle should probably be online too. This adds a check and drops none.

The helper mutates the player it is given, and its doc comment says so, so nobody expects it to be side-effect free. It needs only `System`, which the file already imports for `Guid` and `DateTime`, so no new using is required. No other test touches `LastActiveTime`, so nothing else has to change.

@@ -24,6 +24,16 @@
 		player.FightPoint = 1000;
 		player.PlayerFightPoint = 250;
 		return player;
+	}
+
+	/// <summary>
+	/// Marks the player last active the given idle span before now and reports whether it then
+	/// counts as online at now, so the online window reads as a duration rather than two clock
+	/// times.
+	/// </summary>
+	static bool IsOnlineAfterIdle(Player player, DateTime now, TimeSpan idle) {
+		player.LastActiveTime = now - idle;
+		return player.IsOnline(now);
 	}
 
 	[Fact]
@@ -41,13 +51,11 @@
 		Assert.False(player.Equals(null));
 		Assert.Equal(1250u, copy.TotalFightPoint);
 		DateTime now = new DateTime(2020, 1, 1, 12, 5, 0);
-		// Last active exactly five minutes before now still counts as online.
-		player.LastActiveTime = new DateTime(2020, 1, 1, 12, 0, 0);
-		Assert.True(player.IsOnline(now));
-		// Five minutes and one second before now counts as offline, so the online window ends at
-		// five minutes.
-		player.LastActiveTime = new DateTime(2020, 1, 1, 11, 59, 59);
-		Assert.False(player.IsOnline(now));
+		// Active at now itself is online, and exactly five minutes idle still counts as online.
+		Assert.True(IsOnlineAfterIdle(player, now, TimeSpan.Zero));
+		Assert.True(IsOnlineAfterIdle(player, now, TimeSpan.FromMinutes(5)));
+		// One second more counts as offline, so the online window ends at five minutes.
+		Assert.False(IsOnlineAfterIdle(player, now, TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(1)));
 	}
 
 	[Fact]
